Inputs that arrive a little early are lost. If the hero asks for a movement or action state in a frame where the transition rules still refuse it, the request is dropped. For example, pressing a ground move a frame before landing does nothing. The controller should remember a refused input request for a short, tunable time and keep retrying it through the normal rules. Fresh input should still win. A time of zero should give today's behaviour, and a dead hero should never replay old input.

Today `UpdateStates` makes two kinds of change each frame. One is input-driven: `ChangeStateByInput` for movement and `ChangeActionStateByInput` for actions. The other is the condition fallback, which runs when the current state has ended. Both input methods walk their list in order. For each entry other than the current one whose `shouldChangeByInput` is true, they call `ChangeToMovementState` or `ChangeToActionState`. If that call returns false, because `canChangeToStateFrom` refuses, the movement state forbids the action, or the target is unavailable, the loop moves on. Nothing records that the player asked for that state. On the next frame the request survives only if `shouldChangeByInput` is still true.

That is the gap. Whether a request sticks depends on timing to the frame. The movement state's `canChangeToStateFrom` guards transitions between the grounded and airborne states. `FindNewStateByHeroCondidtions` only moves the hero into Idle or GroundMovement after `controller.collisions.below` becomes true and the current state has ended. So a state that may only be entered from the ground gets refused on every frame spent in AirMovement. The player has to press again after landing. Action states behave the same way, gated by `currentMovementState.canPerformAction` and `canChangeToStateFrom`.

I want an input buffer, kept once for movement and once for actions. When input asks for a state and the transition is refused, the controller stores that state with a countdown. Each frame it lowers the countdown by `Time.deltaTime`. While time is left and no fresh input asks for anything, it retries the stored state through the same `ChangeToMovementState` or `ChangeToActionState` call a fresh input would use. The transition rules stay the only authority. The buffer just gives a refused request more chances.

I use a countdown driven by `Time.deltaTime` rather than a timestamp compared with `Time.time`. `UpdateStates` already ticks every move state with `Time.deltaTime`, so the buffer follows the same clock. One tick at the top of `UpdateStates` handles both buffers. The windows are two public inspector floats, `movementInputBufferTime` and `actionInputBufferTime`, each defaulting to 0.15 seconds. A value of zero or less disables buffering for that kind, and the controller then behaves exactly as it does now. `HeroController` only calls `UpdateStates`, `GetCurrentHeroMoveState`, `Upgrade` and `ForceChangeStateToo`. None of their signatures or results change, and new public fields on the component are harmless.

Priority has to be settled carefully. Fresh input should beat a buffered request, and list order should still decide among fresh inputs. So the scan stays as it is. If a fresh input change succeeds, the buffer is cleared and the method returns true, because the newest successful input supersedes whatever was queued. If one or more states asked and all were refused, the first of them in list order goes into the buffer and the method returns false. That matches the existing priority rule. Only when no state asked by input this frame does the buffered request get its retry, and the method returns its result. A successful retry therefore counts as an input change, and the condition fallback is skipped that frame, just as it would be for fresh input.

I considered retrying the buffer before the fresh scan. That would let an older request override what the player is pressing now, so I rejected it. I also considered buffering every refused state in a list. But the existing design takes one winner per frame, and a single slot per kind keeps the replay predictable.

The movement path needs one more step. In `UpdateStates` the condition fallback runs after `ChangeStateByInput`. In the landing case the buffered retry on that frame would still be tested against AirMovement and refused. Only afterwards would the fallback switch to Idle or GroundMovement. So I remember `currentMovementState` before calling `FindNewStateByHeroCondidtions`. If the state changed, I retry the buffer once more against the new state. If the fallback changed nothing, a second try would repeat a refused one, so it is skipped.

Take an example with a 60 Hz frame of about 0.0167 s and the default 0.15 s window. Suppose the hero is in AirMovement at frame N, and input asks for a state whose `canChangeToStateFrom(AirMovement)` is false. Under the present lines nothing happens at N. At N+1 the hero is grounded, AirMovement has ended, and the fallback picks Idle. If the input is no longer reported, the request is gone. Under the new lines it is buffered at N with 0.15 s. At N+1 the countdown drops to about 0.133, and the first retry from AirMovement is refused. Then the fallback switches to Idle, and the retry against Idle goes through if Idle allows it. The state is entered on the landing frame. If the rules never allow it, the countdown reaches zero after about nine frames and the request is dropped.

The action path needs no extra hook. `ChangeActionStateByInput` is already called twice in a frame where the first call changes nothing. It runs once in `UpdateStates`, after an ended action has been swapped for None, and again inside `FindNewActionStateByHeroCondidtions`. Both calls now include the buffered retry, so a queued action is tried against None as well as against whatever came before. The second call can also re-buffer the same refused action in the same frame. That only resets the countdown to its full value, which is harmless. I will update the comment there, which says the method "tries input a second time", so it also mentions buffered actions.

Several edge cases need handling. A buffered request that matches the current state must be dropped, not retried. For movement, `ChangeToMovementState` would refuse it anyway through its type check. For actions there is no same-type check, and `ChangeActionStateByInput` deliberately skips the current action. So both retry paths compare types and clear on a match. An expired request is cleared without a try. A request for a state that `IsAvailble` rejects simply runs out. `ForceChangeStateToo` and `ForcePushBack` go through `ChangeToMovementState` with the normal rules, so a buffered request replayed after a push-back still needs PushBack's permission. I leave those methods as they are.

Death needs its own rule. Today the death branch forces Dead and None, and then the input scans still run. With buffering, a request queued just before death could wait and fire later. So the death branch clears both buffers, and the buffering helpers refuse to store anything while `heroStats.IsHeroDead()` is true. That means refusals caused by being dead never queue. I also expose a public method that clears both buffers, so a caller that resets the hero, for instance on respawn, can drop pending input. The file-top summary and the comment above the movement fallback get matching wording, since both describe when input changes happen.

A test should pin down several things. With both buffer times at zero, the sequence of state changes must match today's for any input script. A request refused at frame N and allowed at N+1 must be entered at N+1, including the case where the fallback changes state that frame. A request still refused when the window runs out must never fire. Fresh input at a later frame must beat and replace a buffered request. After `IsHeroDead` becomes true, nothing buffered earlier may be entered. Finally, the action buffer must not replay the action that is already current.

@@ -3,8 +3,10 @@
  * type and begins in Idle and IdleAction, which must exist because UpdateStates calls the current
  * states without null checks. Each frame, UpdateStates forces Dead on death and tries input-driven
  * changes in list order. When the current state has ended, it falls back to a state chosen from
- * conditions, and it does the same for actions. It then updates the current states and ticks every
- * move state's inactive update.
+ * conditions, and it does the same for actions. A state that input asks for but the transition rules
+ * refuse is buffered for a short, configurable time and retried on later frames, so an input given
+ * slightly too early is not lost. It then updates the current states and ticks every move state's
+ * inactive update.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
 		[HideInInspector]
 		public HeroActionState currentActionState;
 
+		[Header("Input buffering")]
+		[Tooltip("Seconds a movement state requested by input but refused stays queued and is retried. 0 disables buffering.")]
+		public float movementInputBufferTime = 0.15f;
+
+		[Tooltip("Seconds an action state requested by input but refused stays queued and is retried. 0 disables buffering.")]
+		public float actionInputBufferTime = 0.15f;
+
+		private HeroMoveState bufferedMovementState;
+
+		private float bufferedMovementTimeLeft;
+
+		private HeroActionState bufferedActionState;
+
+		private float bufferedActionTimeLeft;
+
 		private Controller2D controller;
 
 		private HeroStats heroStats;
@@ -68,8 +85,11 @@
 
 		public void UpdateStates()
 		{
+			TickInputBuffers(Time.deltaTime);
 			if (heroStats.IsHeroDead())
 			{
+				// A dead hero keeps no buffered input.
+				ClearInputBuffers();
 				HeroMoveState value;
 				heroMovementStatesDic.TryGetValue(MovementState.Dead, out value);
 				// Runs every frame while dead. The same-type check in ChangeToMovementState turns
@@ -79,11 +99,17 @@
 				heroActionStatesDic.TryGetValue(ActionState.None, out noneActionState);
 				ChangeToActionState(noneActionState);
 			}
-			// Input-driven changes take priority. The condition fallback applies only when no
-			// input change happened and the current state has ended.
+			// Input-driven changes, fresh or buffered, take priority. The condition fallback applies
+			// only when no input change happened and the current state has ended. If the fallback
+			// switches state, a buffered request gets one more try against the new state right away.
 			if (!ChangeStateByInput() && currentMovementState.HasEnded())
 			{
+				HeroMoveState stateBeforeFallback = currentMovementState;
 				FindNewStateByHeroCondidtions();
+				if (currentMovementState != stateBeforeFallback)
+				{
+					TryBufferedMovementState();
+				}
 			}
 			if (currentActionState.hasEnded())
 			{
@@ -114,40 +140,158 @@
 
 		private bool ChangeActionStateByInput()
 		{
+			// Fresh input wins. The first action that wants the change but is refused goes into
+			// the buffer; only when no action asks this frame is the buffered one retried.
+			HeroActionState refusedByInput = null;
 			foreach (HeroActionState heroActionState in heroActionStates)
 			{
 				if (heroActionState != currentActionState && heroActionState.shouldChangeByInput())
 				{
 					if (ChangeToActionState(heroActionState))
 					{
+						ClearActionInputBuffer();
 						return true;
 					}
-				}
-			}
-			return false;
+					if (refusedByInput == null)
+					{
+						refusedByInput = heroActionState;
+					}
+				}
+			}
+			if (refusedByInput != null)
+			{
+				BufferActionState(refusedByInput);
+				return false;
+			}
+			return TryBufferedActionState();
 		}
 
 		private bool ChangeStateByInput()
 		{
+			HeroMoveState refusedByInput = null;
 			foreach (HeroMoveState heroMovementState in heroMovementStates)
 			{
 				// List order sets the priority: the first state that wants the change and passes
-				// ChangeToMovementState is taken.
+				// ChangeToMovementState is taken. The first one that wants it but is refused is
+				// buffered instead.
 				if (heroMovementState != currentMovementState && heroMovementState.shouldChangeByInput(currentMovementState))
 				{
 					if (ChangeToMovementState(heroMovementState))
 					{
+						ClearMovementInputBuffer();
 						return true;
 					}
-				}
+					if (refusedByInput == null)
+					{
+						refusedByInput = heroMovementState;
+					}
+				}
+			}
+			if (refusedByInput != null)
+			{
+				BufferMovementState(refusedByInput);
+				return false;
+			}
+			// No state asked by input this frame, so a buffered request gets its retry.
+			return TryBufferedMovementState();
+		}
+
+		private void BufferMovementState(HeroMoveState heroMovementState)
+		{
+			// A non-positive buffer time turns buffering off, and a dead hero buffers nothing.
+			if (movementInputBufferTime <= 0f || heroStats.IsHeroDead())
+			{
+				return;
+			}
+			bufferedMovementState = heroMovementState;
+			bufferedMovementTimeLeft = movementInputBufferTime;
+		}
+
+		private bool TryBufferedMovementState()
+		{
+			if (bufferedMovementState == null)
+			{
+				return false;
+			}
+			// An expired request, or one for the state the hero is already in, is dropped.
+			if (bufferedMovementTimeLeft <= 0f || bufferedMovementState.getMovementStateType() == currentMovementState.getMovementStateType())
+			{
+				ClearMovementInputBuffer();
+				return false;
+			}
+			// Goes through the normal transition rules, exactly as a fresh input would.
+			if (ChangeToMovementState(bufferedMovementState))
+			{
+				ClearMovementInputBuffer();
+				return true;
 			}
 			return false;
 		}
 
+		private void ClearMovementInputBuffer()
+		{
+			bufferedMovementState = null;
+			bufferedMovementTimeLeft = 0f;
+		}
+
+		private void BufferActionState(HeroActionState heroActionState)
+		{
+			if (actionInputBufferTime <= 0f || heroStats.IsHeroDead())
+			{
+				return;
+			}
+			bufferedActionState = heroActionState;
+			bufferedActionTimeLeft = actionInputBufferTime;
+		}
+
+		private bool TryBufferedActionState()
+		{
+			if (bufferedActionState == null)
+			{
+				return false;
+			}
+			// ChangeToActionState has no same-type check, so the current action is dropped here.
+			if (bufferedActionTimeLeft <= 0f || bufferedActionState.getActionStateType() == currentActionState.getActionStateType())
+			{
+				ClearActionInputBuffer();
+				return false;
+			}
+			if (ChangeToActionState(bufferedActionState))
+			{
+				ClearActionInputBuffer();
+				return true;
+			}
+			return false;
+		}
+
+		private void ClearActionInputBuffer()
+		{
+			bufferedActionState = null;
+			bufferedActionTimeLeft = 0f;
+		}
+
+		private void TickInputBuffers(float deltaTime)
+		{
+			if (bufferedMovementState != null)
+			{
+				bufferedMovementTimeLeft -= deltaTime;
+			}
+			if (bufferedActionState != null)
+			{
+				bufferedActionTimeLeft -= deltaTime;
+			}
+		}
+
+		public void ClearInputBuffers()
+		{
+			ClearMovementInputBuffer();
+			ClearActionInputBuffer();
+		}
+
 		private void FindNewActionStateByHeroCondidtions()
 		{
-			// Tries input a second time, then falls back to IdleAction once the current action has
-			// ended or is None.
+			// Tries input a second time, including a buffered action, then falls back to IdleAction
+			// once the current action has ended or is None.
 			if (!ChangeActionStateByInput() && (currentActionState.hasEnded() || currentActionState.getActionStateType() == ActionState.None))
 			{
 				HeroActionState value;
